The door phone kit control ties its settings dialog to whatever view model it had at construction. If the view model is replaced later, the new one's settings request goes unanswered, the old one stays subscribed, and a dialog still open can apply its settings to the wrong view model. Make the control follow its current view model. Accepted settings must go only to the view model the dialog was opened for. Replacing the view model or disposing the control should cancel an open dialog, and a repeated request should bring the open dialog forward instead of stacking another. Leaving the page must stop the camera stream even if cancelling the dialog fails.

The constructor reads DataContext once, casts it to IVoipClientMachineSettings and hooks vm_OnShowSettingsDialog to it. Nothing in that block reacts when DataContext receives another object later. Dispose does the mirror image: it reads DataContext again and removes the handler from whatever it finds there. Both halves are correct only while the object is the same at both moments, and nothing in these lines guarantees that.

Take a control built with view model A whose DataContext is then set to B. With the present lines, A keeps the handler, so a request raised by A still opens a dialog, but one showing B, because SettingsDialogShow assigns this.DataContext to the window. A request raised by B opens nothing. At Dispose the handler is removed from B, where it never was, and A keeps a reference to the disposed control.

With the new lines, the change from A to B runs DoorPhoneKitControl_DataContextChanged. It hands B to SubscribeViewModel, which removes the handler from A, remembers B in settingsViewModel and adds the handler to B. From then on B's request opens the dialog and A's does not. Dispose passes null to the same method, so the handler comes off exactly the object that carries it. Remembering the subscribed object is the core of the fix, because by the time of Dispose, DataContext is no longer reliable evidence of where the handler sits.

The dialog has the same weakness in a sharper form. SettingsDialogShow gives the window the DataContext of the moment, blocks in ShowDialog, and only afterwards reads this.DataContext again to find the target for ApplySettingsCommand. ShowDialog keeps pumping messages, so the view model can change while the user is typing. If the dialog opens for A and DataContext becomes B before the user accepts, the values entered against A are executed on B. That is a silent misapplication of machine settings, and I consider it the worst of these cases.

I close this twice. When DataContext changes, the open dialog is cancelled first, because what it shows belongs to a view model that is no longer current. In addition, SettingsDialogShow captures the view model before it shows the window and applies the result to that captured object. Normally the cancellation alone is enough, but if the window refuses to close and the user later accepts it, the settings still reach A and never B.

An alternative would be to leave the dialog open and move it over to the new view model by resetting its DataContext. I reject that. The window probably holds partly edited input, and I would have to know how it copies values in and out to say what the user is then confirming. Cancelling is also what the control already does on a page switch, so it is the behaviour a user of this screen meets anyway.

Repeated requests are a separate hole in the same mechanism. The field wnd holds one window, and SettingsDialogShow overwrites it without looking. If a second request arrives while the first dialog is up, a second modal window opens, and when it closes the finally block sets wnd to null. The first window is still on screen but the control has lost it, so the null-conditional call in PrepareSwitchPage does nothing and the page is left with a dialog still standing.

The new lines check wnd first. If a dialog is open, it is activated and the method returns, so there is never more than one window to track. Two requests in a row give one dialog where the present code gives two. SettingsDialogShow keeps its name, visibility and signature, since it is public and may be called from elsewhere. Its behaviour for a view model that does not implement the interface is also kept: the dialog opens and nothing is applied.

That check makes the lifetime of wnd more delicate than before. Today the field stays set while ApplySettingsCommand executes. If I kept that, a request raised from inside the command would find a window that is already closed and try to activate it, and no dialog would appear. So I put an inner try and finally around ShowDialog only, and the field is null again before the settings are applied. The outer catch still logs anything that goes wrong, as now, and the outer finally has no work left.

Cancelling needs similar care. After CloseWithCancel the call to ShowDialog does not return until the current handler has finished, so for a moment the window is closed while SettingsDialogShow is still on the stack. CancelSettingsDialog therefore clears the field itself once the close has succeeded, and a request from the new view model in that gap opens a fresh dialog. Because the applying code works on the local variable dialog, it does not matter that the field is already null when the older call resumes.

PrepareSwitchPage has the cancel call and StopVideoStream in one try block, and its comment says outright that an exception in either step skips the rest. So if closing the dialog throws, the camera stream keeps running for a page nobody is looking at. Since CancelSettingsDialog catches and logs its own errors, the stop call is now reached either way. The order stays as it is, dialog first and then stream, and the comment has to say the new thing.

Dispose currently ignores an open dialog altogether. A modal window that outlives its control could still be accepted and apply settings after the child control and template are released. I detach from DataContextChanged first, so that a base class that clears DataContext cannot trigger the handler halfway through, then cancel the dialog, then drop the subscription. The releases that follow keep their order.

I keep the type name and the constructor signature untouched. The type info for this component names the control by the string DoorPhoneKitControl, so it is probably created by name, and a rename would fail only at run time. DataContextChanged and Activate come from WPF itself, and System.Windows is already used for Window, so no import is needed. I assume the base constructor sets DataContext, as the present code does; if it is set later, the new handler covers that too.

A test should pin four things. After swapping A for B, only B has a handler, and after Dispose neither has one. Swapping while the dialog is open closes it and executes the command on neither view model. Accepting a dialog executes the command once, on the view model it was opened for. A second request during an open dialog creates no second window, and a later page switch still closes the first. The failing close before StopVideoStream is harder to provoke without a substitute window, so I would check that one by reading.

@@ -1,11 +1,12 @@
 /*
  * Binds the door phone kit view to page switching and to its settings dialog. The constructor
  * subscribes to OnShowSettingsDialog when the view model implements IVoipClientMachineSettings.
+ * When DataContext is replaced, an open dialog is cancelled and the subscription moves along.
  * The handler opens a modal VoipSettingsDialog on the same DataContext and, if the dialog is
  * accepted, passes GetSettings() to ApplySettingsCommand. Leaving the page cancels a dialog that
  * is still open and stops the camera stream in doorPhoneControlKitUC. Entering the page restarts
- * the stream if StartStop is false. Dispose undoes the subscription and releases the child control
- * and the template before base.Dispose.
+ * the stream if StartStop is false. Dispose cancels an open dialog, undoes the subscription and
+ * releases the child control and the template before base.Dispose.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Utils.VoIP;
@@ -27,10 +28,16 @@
     public partial class DoorPhoneKitControl : SydefenControl
     {
         /// <summary>
-        /// Non-null only between creation and the end of SettingsDialogShow, and PrepareSwitchPage
-        /// relies on this to find an open dialog.
+        /// The settings dialog that is open at the moment, otherwise null. SettingsDialogShow and
+        /// CancelSettingsDialog rely on this to find an open dialog.
         /// </summary>
         private VoipSettingsDialog wnd;
+
+        /// <summary>
+        /// The view model that carries the OnShowSettingsDialog subscription, otherwise null.
+        /// DataContext may already hold another object when the subscription has to be undone.
+        /// </summary>
+        private IVoipClientMachineSettings settingsViewModel;
 
         #region Dispose
         //*********************************************************************
@@ -48,18 +55,39 @@
             InitializeComponent();
 
 
-            var vm = this.DataContext as IVoipClientMachineSettings;
-
-            if (vm != null)
-            {
-                // The -= before += prevents a second registration of the same handler on the same
-                // view model.
-                vm.OnShowSettingsDialog -= vm_OnShowSettingsDialog;
-                vm.OnShowSettingsDialog += vm_OnShowSettingsDialog;
-            }
+            // The view model can be replaced later, so the subscription follows DataContext.
+            this.DataContextChanged += DoorPhoneKitControl_DataContextChanged;
+            SubscribeViewModel(this.DataContext as IVoipClientMachineSettings);
             #endregion
         }
 
+        //*********************************************************************
+        /// <summary>
+        /// The view model was replaced. An open dialog still shows the settings of the old one and
+        /// is cancelled before the subscription moves on.
+        /// </summary>
+        private void DoorPhoneKitControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CancelSettingsDialog();
+            SubscribeViewModel(e.NewValue as IVoipClientMachineSettings);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Moves the OnShowSettingsDialog subscription to the given view model
+        /// </summary>
+        /// <param name="vm">null only undoes the present subscription</param>
+        private void SubscribeViewModel(IVoipClientMachineSettings vm)
+        {
+            if (settingsViewModel != null)
+                settingsViewModel.OnShowSettingsDialog -= vm_OnShowSettingsDialog;
+
+            settingsViewModel = vm;
+
+            if (settingsViewModel != null)
+                settingsViewModel.OnShowSettingsDialog += vm_OnShowSettingsDialog;
+        }
+
         private void vm_OnShowSettingsDialog()
         {
             SettingsDialogShow();
@@ -68,40 +96,74 @@
 
         //*********************************************************************
         /// <summary>
-        /// Shows the Dialog
+        /// Shows the Dialog for the current view model, or brings it to the front if it is already
+        /// open
         /// </summary>
         public void SettingsDialogShow()
         {
             try
             {
 
-                wnd = new VoipSettingsDialog();
-
-                wnd.DataContext = this.DataContext;
-                wnd.Owner = Window.GetWindow(this);
-                wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                // A null or false result from ShowDialog means the dialog was not accepted, and
-                // the view model is left unchanged.
-                if (wnd.ShowDialog().Equals(true))
-                {
-                    // ApplySettingsCommand is reached through the same interface used for the
-                    // subscription, so settings can be applied on any view model that can raise
-                    // the request.
-                    var vm = this.DataContext as IVoipClientMachineSettings;
-
-                    if (vm != null)
-                        vm.ApplySettingsCommand.Execute(wnd.GetSettings());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-            finally
-            {
+                if (wnd != null)
+                {
+                    wnd.Activate();
+                    return;
+                }
+
+                // Accepted settings belong to the view model the dialog was opened for, even if
+                // DataContext has changed by the time ShowDialog returns.
+                var vm = this.DataContext as IVoipClientMachineSettings;
+                var dialog = new VoipSettingsDialog();
+                bool accepted;
+
+                dialog.DataContext = this.DataContext;
+                dialog.Owner = Window.GetWindow(this);
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                try
+                {
+                    wnd = dialog;
+
+                    // A null or false result from ShowDialog means the dialog was not accepted, and
+                    // the view model is left unchanged.
+                    accepted = dialog.ShowDialog().Equals(true);
+                }
+                finally
+                {
+                    // Cleared before the settings are applied, so that a request raised by the
+                    // command does not find a dialog that is already closed.
+                    wnd = null;
+                }
+
+                if (accepted && vm != null)
+                    vm.ApplySettingsCommand.Execute(dialog.GetSettings());
+
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+
+        //*********************************************************************
+        /// <summary>
+        /// Cancels the settings dialog if one is open. Errors are logged and not passed on, so the
+        /// caller can go on with its own cleanup.
+        /// </summary>
+        private void CancelSettingsDialog()
+        {
+            if (wnd == null)
+                return;
+
+            try
+            {
+                wnd.CloseWithCancel();
                 wnd = null;
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
             }
         }
 
@@ -117,9 +179,9 @@
 
             try
             {
-                // The dialog is cancelled before the stream is stopped. An exception in either
-                // step is logged and skips the rest of the try block.
-                wnd?.CloseWithCancel();
+                // The dialog is cancelled before the stream is stopped. A dialog that fails to
+                // close is only logged and does not keep the stream running.
+                CancelSettingsDialog();
                 doorPhoneControlKitUC.UcIpCamViewer.StopVideoStream();
             }
             catch (Exception ex)
@@ -164,12 +226,10 @@
         {
             //*** Alles, was bei Dispose gelöscht werden soll, kommt hier rein, 
 
-            var vm = this.DataContext as IVoipClientMachineSettings;
-
-            if (vm != null)
-            {
-                vm.OnShowSettingsDialog -= vm_OnShowSettingsDialog;
-            }
+            // Detached first, so that a DataContext cleared during cleanup does not subscribe again.
+            this.DataContextChanged -= DoorPhoneKitControl_DataContextChanged;
+            CancelSettingsDialog();
+            SubscribeViewModel(null);
 
 
             // The child control is released before the template and the base class, and the
